In the sale return list, a return can only be picked by highlighting its row and then pressing Select on the toolbar. Double-clicking a row should pick that return and close the form too, since that is what people expect from a pick list.

The control's purpose is to let the user choose one sale return. As the header comment says, Select copies the current row's hidden SaleReturnID into a shared static value and closes the host form. That work sits directly in toolStripControl1_ActionSelectClick, and the constructor only calls InitializeComponent, so nothing here gives a double-click on the grid a meaning. For any row but the first, which is made current when the grid fills, the user has to move to the row and then go up to the toolbar, which is awkward for a form that exists only to pick something.

I want both gestures to run the same code, so I move the body of the Select handler into a private method, SelectCurrentSaleReturn, and leave the handler as a plain call to it. Repeating the body in a second handler would let the two ways of picking drift apart. Calling the toolbar handler with made-up arguments would work, but it hides the intent. I attach the grid event in the constructor, after InitializeComponent, because the grid has to exist by then. A short lambda is enough, as it only looks at the row index.

The case to watch is a double-click that does not land on a data row. Column headers should report a negative RowIndex, and people double-click headers by accident or while sorting. Without a check, that would pick whichever row happens to be current and close the form. So the lambda acts only when RowIndex is at least 0. The first click of the pair should already make the row current, so reading CurrentRow is probably right, though this is worth confirming on the running form.

Take a double-click on the third row, index 2: today this control does nothing with it, and afterwards that row's SaleReturnID is stored and the form closes. A double-click on a header, index -1, picks nothing in either case. A test should pin down both, and that Select still goes through the same method. The test project refers to ucSaleReturnList by name, so the class name and the toolbar handler's name and signature stay as they are. The header comment should mention the new gesture.

@@ -1,9 +1,9 @@
 /*
  * Lists sale returns for the selected company in a read-only grid and lets the user pick one. On
  * load the grid is filled with customer argument 0, and the customer dropdown is then bound;
- * Search refills the grid using the chosen customer's ID. Select copies the current row's hidden
- * SaleReturnID into a shared static value and closes the host form, while Cancel closes it without
- * setting that value.
+ * Search refills the grid using the chosen customer's ID. Select, or a double-click on a data row,
+ * copies the current row's hidden SaleReturnID into a shared static value and closes the host
+ * form, while Cancel closes it without setting that value.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.Controllers;
@@ -24,6 +24,12 @@
         public ucSaleReturnList()
         {
             InitializeComponent();
+
+            // Header cells report a negative row index; double-clicking them must not pick a row.
+            rgSaleReturnDetails.CellDoubleClick += (sender, e) =>
+            {
+                if (e.RowIndex >= 0) SelectCurrentSaleReturn();
+            };
         }
 
         private void ucSaleReturnList_Load(object sender, EventArgs e)
@@ -69,6 +75,12 @@
 
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
         {
+            SelectCurrentSaleReturn();
+        }
+
+        // Shared by the toolbar's Select and a double-click on a grid row.
+        private void SelectCurrentSaleReturn()
+        {
             if (rgSaleReturnDetails.CurrentRow != null)
             {
                 // The form closes only when the row's SaleReturnID cell holds a value; otherwise
